The bool, int and float getters of the item list treat every exception raised while a stored value is converted as if the value were merely unusable. A genuine fault, such as a stored object failing inside its own conversion code or memory running out, then looks like an ordinary default and nobody learns of it. Only real conversion failures (wrong format, no such conversion, out of range) should lead to the fallback, exactly as they do today. Anything else should reach the caller unchanged. The string getters keep their present behaviour, and the file's opening description should state the rule.

The bool, int and float getters each run one call to Convert inside a try and follow it with a catch that names no exception type and has an empty body. When the call throws, val is never assigned, so the getter returns whatever val held before the try. That is the intended fallback for a value that cannot be converted. The difficulty is that the catch does not know why the conversion failed, and it does not ask.

The opening description says that typed getters swallow conversion errors. The code goes further than that: it swallows all errors. For most stored values the two amount to the same thing, because Convert has a small and well-known set of failures. The gap opens when something other than the value's form is at fault, and then the caller receives a plausible false, zero or default with no sign that anything broke.

This can happen because the values are held as object. Given an object, the Convert methods call the object's own conversion through IConvertible. If that code has a bug and throws a NullReferenceException or an InvalidOperationException, the exception passes out of Convert and lands in the empty catch. The defect sits in the stored object, yet what the caller sees is a setting that seems to be zero. An OutOfMemoryException raised during the call is hidden in the same way.

Convert itself signals an unusable value with three types. FormatException means text that does not parse, InvalidCastException means a type that offers no conversion to the target, and OverflowException means a number that does not fit. Those are precisely the cases in which a fallback is reasonable, so I name these three in each of the six places and let every other type travel up the stack.

I write them as separate catch clauses with empty bodies apart from a short remark. The alternative is to catch Exception, test its type and rethrow. That needs a shared test method and still intercepts every fault before letting it go. Typed clauses never intercept the unrelated ones, so the original exception and its stack trace arrive untouched, and they work whatever language version the project is built with, which an exception filter might not.

Another route is to let the conversion failures out as well, perhaps with a message that quotes the value. I reject it because the fallback is documented behaviour and callers probably depend on it. Code that asks for an int and receives the default for a badly typed entry must not start failing. The aim is to stop hiding faults that were never about the value, and to leave the treatment of bad values alone.

Take the text "abc" read as an int. Under the present lines Convert.ToInt32 throws FormatException, the bare catch absorbs it, and val comes back with its fallback. Under the new lines the FormatException clause absorbs it and the same val is returned. The text "99999999999" goes through OverflowException instead and also ends at the fallback both before and after. A stored DateTime raises InvalidCastException and again gives the fallback either way.

Now take a stored object whose own ToInt32 throws InvalidOperationException because it is not ready yet. Today the getter returns the fallback, so a default of 25 would come back as 25 and the caller would carry on with it. With the narrower clauses none of the three matches, the return is never reached, and the InvalidOperationException arrives at the caller with its own message. This is the one kind of result that changes, and it is the change being asked for.

The bool case deserves a second look, because Convert.ToBoolean does not overflow for the built-in numeric types: any non-zero number is true. I still include OverflowException there, since an object with its own conversion may use that type to say its value is out of range. That is a statement about the value, so the fallback is right, and the rule stays identical for all three target types. A reader need not remember an exception to it.

Floats have a small wrinkle of their own. Whether very large text such as "1e50" raises OverflowException or yields infinity depends on the runtime version. The new clauses do not affect that difference: if the exception comes, it is absorbed as before, and if infinity comes, it is assigned to val as before. The clause therefore has to be present, even though on a newer runtime it may rarely be used for text.

Subclasses of the three types are still caught, because a catch clause accepts derived exceptions. A library type that throws a more specific format error from its conversion therefore keeps leading to the fallback. Stored nulls do not enter into this at all: Convert turns a null object into false or zero without throwing, so no clause is involved.

The string getters stay as they are. Turning an object into text ends in a call to its ToString when it has no other conversion, and there is no agreed set of exceptions for a failed one, so the same three types would not draw a sensible line there. I know that the properties form reads its additional information through a string getter with an empty default, and that the wizard form stores its preset in the same kind of list. Neither of those uses is touched by the narrower handling.

The opening description has to follow, because its present sentence covers all typed getters in one stroke and says nothing about faults of another kind. I keep that sentence, which remains true, and add the limit for the bool, int and float getters after it. Someone storing a custom object in the list then knows that a bug in its conversion will surface. Callers that read such objects still have to be checked for whether they cope with that.

A test should pin down both sides for each target type and for both forms of getter. One group stores unparsable text, a DateTime and, for int, text beyond the range, and expects the fallback every time. The other stores a small IConvertible object that throws InvalidOperationException from the matching conversion and expects that very exception to come out. Having the same object throw OverflowException from its bool conversion, and expecting the fallback, would guard the clause that might otherwise look superfluous.

@@ -3,6 +3,9 @@
  * case-sensitive search on ColName. Writing an existing name replaces its value, while a new name
  * is appended. Typed getters convert the found value with Convert and swallow conversion errors,
  * falling back to a default; a missing name gives the default or a fixed fallback.
+ * The bool, int and float getters swallow only FormatException, InvalidCastException and
+ * OverflowException. Any other exception raised while converting is a fault of its own, for
+ * example in the IConvertible code of a stored object, and reaches the caller.
  */
 using System;
 using System.Collections;
@@ -244,8 +247,17 @@
                     {
                         val = Convert.ToBoolean(di.ColValue);
                     }
-                    catch 
-                    { 
+                    catch (FormatException)
+                    {
+                        // text other than "True" or "False", e.g. "yes"
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // a type without a bool conversion, e.g. DateTime
+                    }
+                    catch (OverflowException)
+                    {
+                        // a stored object reports its own value as out of range
                     }
 
                     return val;
@@ -273,8 +285,17 @@
                     {
                         val = Convert.ToBoolean(di.ColValue);
                     }
-                    catch
-                    {
+                    catch (FormatException)
+                    {
+                        // text other than "True" or "False", e.g. "yes"
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // a type without a bool conversion, e.g. DateTime
+                    }
+                    catch (OverflowException)
+                    {
+                        // a stored object reports its own value as out of range
                     }
 
                     return val;
@@ -304,9 +325,17 @@
                     {
                         val = Convert.ToInt32(di.ColValue);
                     }
-                    catch
-                    {
-                        
+                    catch (FormatException)
+                    {
+                        // text that is not a whole number, e.g. "abc"
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // a type without an int conversion, e.g. DateTime
+                    }
+                    catch (OverflowException)
+                    {
+                        // a number outside the range of int
                     }
 
                     return val;
@@ -332,8 +361,17 @@
                     {
                         val = Convert.ToInt32(di.ColValue);
                     }
-                    catch
-                    {
+                    catch (FormatException)
+                    {
+                        // text that is not a whole number, e.g. "abc"
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // a type without an int conversion, e.g. DateTime
+                    }
+                    catch (OverflowException)
+                    {
+                        // a number outside the range of int
                     }
                     return val;
                 }
@@ -357,8 +395,17 @@
                     {
                         val = Convert.ToSingle(di.ColValue);
                     }
-                    catch
-                    {
+                    catch (FormatException)
+                    {
+                        // text that is not a number, e.g. "abc"
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // a type without a float conversion, e.g. DateTime
+                    }
+                    catch (OverflowException)
+                    {
+                        // a number outside the range of float
                     }
                     return val;
                 }
@@ -382,8 +429,17 @@
                     {
                         val = Convert.ToSingle(di.ColValue);
                     }
-                    catch
-                    {
+                    catch (FormatException)
+                    {
+                        // text that is not a number, e.g. "abc"
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // a type without a float conversion, e.g. DateTime
+                    }
+                    catch (OverflowException)
+                    {
+                        // a number outside the range of float
                     }
                     return val;
                 }
